Stock objects made with GameScene.StockItem after the scene is built do not recolour when the palette changes. The scene hook runs extra setup after GameScene.Build, and that setup adds objects such as the key, the hourglass or the door. Only the objects Build makes itself are given the shared objects material that the camera recolours. Any stock object should join that material when it is made, whenever that happens, so that a later object looks and recolours like the rest. Objects made by Build must keep exactly the material they get today.

The camera's colorCam recolours the materials listed in its mats, and Build gives it a single one: the material named "objects" that Build creates at the top. Stock objects only pick up that material in one loop. After every StockItem call in Build has run, the loop walks the children of _stockObjs and sets each MeshRenderer's sharedMaterial to it. StockItem itself adds a bare MeshRenderer with no material.

The trouble is that StockItem is public and is used outside Build. The scene is registered as Build followed by an optional extra action. Tests use that action to add more stock objects, such as the key, the hourglass, the ring, the mirror, the door and the keyBox, all through StockItem. Those objects land under _stockObjs after the loop has already run. Their renderers keep a null sharedMaterial, so a palette change through colorCam never reaches them. The same stock, made in two ways, ends up with two kinds of objects, and the difference depends only on when the object was made.

The cleanest cure is to let StockItem assign the material itself. An object in the stock then carries the shared material from the moment it exists, and Build needs no loop at the end. For that, StockItem needs the material, and StockItem is static with no access to Build's local variable. So the material becomes a private static field of GameScene. Build sets it where it now declares the local, and StockItem reads it. The field keeps the name objMaterial, so the later line that hands the material to colorCam keeps working without any change.

I also weighed keeping the local and adding a separate public helper that callers must run after their own StockItem calls. That only moves the gap to every caller, who would have to remember the extra step. Another option is a material parameter on StockItem, but that breaks or clutters every existing call. Neither option fixes the underlying fact that a stock object made by StockItem differs from one made by Build. A field with the same name, filled once per Build, keeps StockItem's signature and every call to it as they are.

Ordering inside Build stays correct. The field is assigned on the first line of Build, before the first StockItem call for the candle. So the candle, tv, alarmClock, dumpster, cat and crown each get the material as they are created, just as the later loop gave it to them before. The loop ran after all six existed and touched exactly those six children of _stockObjs. Each of the six therefore ends up with the same sharedMaterial it has today, and the loop can go. Nothing else in Build reads the material between the creation of the stock and the colorCam setup, so removing the loop changes no other object.

Take an example. The extra action runs GameScene.StockItem("key", C.OBJ_CLE_SOIR) after Build. Today the key's MeshRenderer has sharedMaterial null, while colorCam.mats holds only the "objects" material, so the key stays as it is through every recolour. With the change, the key's sharedMaterial is that same "objects" instance, so it recolours together with the candle. For the candle itself, both before and after the change, the result is the "objects" material of that Build, and only the moment of assignment moves.

Building more than once needs thought, because the scene is rebuilt from the registered action. Each Build creates a fresh material and stores it in the field before making any object. StockItem calls from the extra action that follows therefore use the material of the scene just built, which is the one its colorCam holds. An older scene's material is never handed to a new object, because the field is overwritten at the very start of each Build.

There is one edge case: a StockItem call before any Build has run. It already depends on a _stockObjs object existing, which Build creates. If a caller builds such an object by hand, the field is still null, and the renderer gets a null sharedMaterial. That is exactly what it gets today, so no caller is worse off.

The StockItem summary should say that the object shares the objects material of the scene last built, so that the behaviour is documented where callers look. I also give the new field a short summary, so it is clear that it is the material the camera recolours and that Build fills it. The comment about faces leading on to the other stock objects, which sits next to the loop I drop, still holds for the Lead calls below it and stays as it is.

A test should build the scene and add one stock object through StockItem in the extra action. It should then check that this object's MeshRenderer.sharedMaterial is the same instance as the one in the main camera's colorCam.mats. It should also check that a Build-made object such as the candle still has that same instance, so the two routes agree. A second build followed by another StockItem call should show that the new object takes the new scene's material and not the first scene's.

@@ -11,6 +11,9 @@
 {
 	public static readonly string[] achievementNames = { "luth", "cat chill", "horse kaleidoscope", "basket paper", "pills" };
 
+	/// <summary>The material the objects in the stock share, which the camera recolours. Build makes it.</summary>
+	static Material objMaterial;
+
 	public static GameObject Make(string name, Transform parent = null, string tag = null, float x = 0, float y = 0, float z = 0)
 	{
 		var go = new GameObject(name);
@@ -38,7 +41,8 @@
 
 	/// <summary>
 	/// An object in the stock, with a face ("in") it arrives by and a face ("out") that leads on to the
-	/// next one.
+	/// next one. It shares the objects' material of the scene last built, so the camera recolours it with
+	/// the rest, whether it is made during the build or after it.
 	/// </summary>
 	public static GameObject StockItem(string name, int id)
 	{
@@ -46,7 +50,7 @@
 		GameObject go = Make(name, stock, "object", 12 * stock.childCount);
 		go.AddComponent<ObjectRotate>().id = id;
 		go.AddComponent<MeshFilter>();
-		go.AddComponent<MeshRenderer>();
+		go.AddComponent<MeshRenderer>().sharedMaterial = objMaterial;
 		go.AddComponent<AudioSource>();
 		Make("in", go.transform);
 		Face(go);
@@ -72,7 +76,7 @@
 
 	public static void Build()
 	{
-		var objMaterial = new Material { name = "objects" };
+		objMaterial = new Material { name = "objects" };
 		var palettes = new Dictionary<string, Texture2D>
 		{
 			["default"] = Palette("default", 0.95f, 0.92f, 0.85f), ["skin"] = Palette("skin", 0.9f, 0.7f, 0.6f),
@@ -175,7 +179,6 @@
 		basket.size = new Vector3(6, 4, 4);
 
 		GameObject[] stockObjects = stock.transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
-		foreach (GameObject go in stockObjects) go.GetComponent<MeshRenderer>().sharedMaterial = objMaterial;
 		// Every face leads on to all the other stock objects, the locked ones first, in stock order.
 		foreach (GameObject holder in new[] { title }.Concat(stockObjects))
 			Lead(holder, stockObjects.Where(o => o != holder).ToArray());
